The gateway fixture is shared by every test in the class, and waiting for a gateway line always searches everything the gateway has printed since it started, taking the earliest match. A test that sends to a number an earlier send already used therefore picks up the old SMS line and checks the label against the wrong id. Tests should be able to wait only for lines printed after a chosen point, such as just before a click. A case that sends twice from the same form should also confirm that the label shows the id of the latest SMS.

GatewayProcess starts the gateway once per test class and adds each line it prints to the locked `lines` list. `WaitForLine` polls every 50 ms for up to 30 seconds. On each pass it runs the regex over every line in the list from the first one, and it returns the first match. The comment says this on purpose: a line printed before the call still matches, and the earliest matching line wins. That is exactly what the constructor needs for "^Listening on ", because that line may well arrive before the wait begins.

For the send tests, the same behaviour is a trap. Both existing tests work only because each uses its own phone number: 09121111111 for the synchronous send and +989122222222 for the asynchronous one. Their patterns cannot match each other's lines. If a test sends to the same number twice, or if a later test reuses a number, `WaitForLine` returns the first SMS line for that number. The id in group 1 then belongs to the older message, and the assertion on `resLB` compares the label with the wrong id. The result is a false failure, or worse, a false pass if the ids happen to line up. A test also cannot check that a second send shows a new id, because it has no way to ask for "the line after the one I already saw".

What I want is a way to mark a point in the output and match only lines printed after it. I am adding a `LineCount` property that returns `lines.Count` under the same lock, and a `WaitForLine(string pattern, int from)` overload whose loop starts at index `from` instead of 0. The existing one-argument `WaitForLine` becomes a call to the new one with 0, so the constructor and any other caller keep their behaviour exactly. The timeout text and the 30 second and 50 ms limits also stay the same.

I considered two alternatives. One is to clear the list after each match. That would break any earlier-line semantics the constructor relies on, and it would make concurrent use of the fixture more fragile. The other is to give each test a unique phone number forever. That is what the file does today, and it cannot express a test that sends twice to the same number. A start index is the smallest change that keeps the list intact and still lets the caller decide what counts as new. I use an indexed `for` loop instead of `foreach` so it can begin at `from`, still inside `lock (lines)`, so it sees a consistent `Count` while the output callback appends.

The mark must be taken before the action, not after it. A line for a send can only be printed once the request reaches the gateway, and that happens during or after the click. So every line caused by the click lands at an index of at least the `LineCount` read just before it. If I read the count after `Click` returns, the gateway line might already be in the list, and it would be skipped, which would make the wait time out. That is why both existing tests now read `gateway.LineCount` right before `Click`. In the async test the read sits before the click, not before the `DoEvents` loop, for the same reason.

Here is an example. Suppose the list holds "Listening on …", then "SMS 7 from Private Tel No port 5000 to 09123333333: تست". A second send to the same number then prints "SMS 8 from … to 09123333333: تست". Today `WaitForLine(@"^SMS (\d+) from \S.* to 09123333333: ")` returns the match at index 1 with group 1 equal to "7". The label, however, shows "8\r\n", so the assertion fails. With a mark of 2 taken before the second click, the loop starts at index 2 and returns the line with "8", and the assertion holds.

With a single send the new path changes nothing. In the synchronous test the mark is taken before the click, and the `Listening on` line and anything earlier sit below it. The first SMS line for 09121111111 is the one this click caused, so the same groups come back and all three assertions are unchanged: id plus CRLF, port "5000" and the text "تست". No check is dropped or loosened. They now just target the right line more precisely.

The new test drives the synchronous button twice on one form with 09123333333, a number no other test uses. Before each click it takes a mark and waits with that mark. It then asserts two things: the ids in the two lines differ, and the label equals the second id followed by "\r\n". This pins down what the fixture change exists for. It also confirms that a later send replaces the label instead of keeping the first result, which the existing exact-equality assertion already implies for a single send.

There are a few edge cases. A `from` larger than the current count simply makes the loop do nothing until enough lines arrive, which is the intended waiting behaviour. A negative `from` would index out of range, but the only way tests obtain a start point is `LineCount`, which is never negative, so I am not adding a guard for a value nobody passes. The second mark is read after the first wait has returned, so the first SMS line is already stored below it and cannot be matched again.

The class comment at the top still describes the design correctly: a locked list polled by `WaitForLine`. The doc comment on the one-argument overload stays true, because it still rescans every line from the start. The new overload gets its own comment stating that it skips the first `from` lines and that the earliest later line wins. `LineCount` gets a comment saying it is meant to be read before an action.

@@ -50,13 +50,31 @@
         /// </summary>
         public Match WaitForLine(string pattern)
         {
+            return WaitForLine(pattern, 0);
+        }
+
+        /// <summary>
+        /// The number of lines kept so far. Read it just before an action and pass it to
+        /// WaitForLine so that lines printed for earlier actions cannot match.
+        /// </summary>
+        public int LineCount
+        {
+            get { lock (lines) return lines.Count; }
+        }
+
+        /// <summary>
+        /// Like WaitForLine(pattern), but each pass skips the first <paramref name="from"/> lines,
+        /// so only lines printed after LineCount was read can match. The earliest of those wins.
+        /// </summary>
+        public Match WaitForLine(string pattern, int from)
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             while (DateTime.UtcNow < end)
             {
                 lock (lines)
-                    foreach (string line in lines)
+                    for (int i = from; i < lines.Count; i++)
                     {
-                        Match m = Regex.Match(line, pattern);
+                        Match m = Regex.Match(lines[i], pattern);
                         if (m.Success) return m;
                     }
                 Thread.Sleep(50);
@@ -96,9 +114,10 @@
             using (Form1 form = new Form1())
             {
                 form.Controls["mobileTxtBx"].Text = "09121111111";
+                int mark = gateway.LineCount;
                 Click(form, "sendSMSBtn_Click");
 
-                Match sms = gateway.WaitForLine(@"^SMS (\d+) from Private Tel No port (\S+) to 09121111111: (.*)$");
+                Match sms = gateway.WaitForLine(@"^SMS (\d+) from Private Tel No port (\S+) to 09121111111: (.*)$", mark);
                 // The label must hold the id followed by CRLF.
                 Assert.Equal(sms.Groups[1].Value + "\r\n", form.Controls["resLB"].Text);
                 Assert.Equal("5000", sms.Groups[2].Value);
@@ -115,6 +134,8 @@
             {
                 form.Controls["mobileTxtBx"].Text = "+989122222222";
                 string before = form.Controls["resLB"].Text;
+                // The mark is read before the click so the line this send causes is never skipped.
+                int mark = gateway.LineCount;
                 Click(form, "sendAsyncBtn_Click");
                 Stopwatch waited = Stopwatch.StartNew();
                 // DoEvents pumps the message loop so the continuation posted to the
@@ -125,8 +146,28 @@
                     Thread.Sleep(10);
                 }
 
-                Match sms = gateway.WaitForLine(@"^SMS (\d+) from \S.* to \+989122222222: ");
+                Match sms = gateway.WaitForLine(@"^SMS (\d+) from \S.* to \+989122222222: ", mark);
                 Assert.Equal(sms.Groups[1].Value + "\r\n", form.Controls["resLB"].Text);
+            }
+        }
+
+        [Fact]
+        public void SecondSendToTheSameNumberShowsTheIdOfTheSecondSms()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Controls["mobileTxtBx"].Text = "09123333333";
+                int first = gateway.LineCount;
+                Click(form, "sendSMSBtn_Click");
+                Match one = gateway.WaitForLine(@"^SMS (\d+) from \S.* to 09123333333: ", first);
+
+                // Without the mark the wait would find the first send's line again.
+                int second = gateway.LineCount;
+                Click(form, "sendSMSBtn_Click");
+                Match two = gateway.WaitForLine(@"^SMS (\d+) from \S.* to 09123333333: ", second);
+
+                Assert.NotEqual(one.Groups[1].Value, two.Groups[1].Value);
+                Assert.Equal(two.Groups[1].Value + "\r\n", form.Controls["resLB"].Text);
             }
         }
     }
